The export settings forms write every choice straight into the dictionary they are given, and nothing keeps the values the form opened with. A user who tries a few options cannot get back to the starting point. A setting that was absent at first can't become absent again by clicking. Forms built on this base class need a way to tell whether a setting, or the form as a whole, differs from its opening state, and to put one setting or all of them back. Existing forms must keep behaving as they do now.

The form does not work on a copy of the settings. `ExportParameters` is a plain dictionary passed in as a component parameter, and `ChangeBoolValue` assigns into it directly. Whoever supplied the dictionary probably holds the same instance and reads the user's choices from it when the export starts. That is convenient, but it means the opening values are overwritten at the moment of the first click, and no member of the class holds on to them.

The missing-key branch of `ChangeBoolValue` makes this worse than a lost value. When a key is absent, the first toggle stores the default itself, so the key now exists. Take a setting called "Pictures" that is absent, with `defaultValueIsTrue` left at true. One click gives the entry "Pictures" the value "true". Both possible results of that branch are stored strings, so neither brings back the absent state. Absent is probably meaningful to the export, because it would let the export apply its own default, so a user who clicks out of curiosity has changed the request for good.

What I want is a baseline: a copy of the dictionary as it was when the form received it. With that copy, three things follow easily. One setting can be compared with its opening value, the whole form can be compared, and either can be put back. I make these protected members, because the base class has no markup of its own and each concrete form should decide whether and where to offer a reset.

The obvious alternative is to record changes as they happen, inside `ChangeBoolValue`. I decide against it because that method only covers boolean settings. Forms with text or numeric fields probably write to `ExportParameters` themselves, and a journal would miss those writes silently. Comparing against a copy is indifferent to who wrote the value. The other alternative, handing the form a private copy and publishing it on confirmation, would change when the owner of the dictionary sees the choices, and existing forms depend on that happening immediately.

The natural moment to take the copy is `OnParametersSet`, but it runs on every parameter set, as the comment about localization there already says. Copying each time would make the baseline follow the user's own edits whenever the parent re-renders, and the form would always look unchanged. So I remember which dictionary instance the copy came from and take a new one only when a different instance arrives. The copy is taken before `LocalizeForm`, so anything a form might write there counts as a change and not as an opening value.

This rule has a limit I accept. If a parent builds a fresh dictionary on each render, each one becomes a new baseline; if it refills the same instance for another purpose, the old baseline stays. In the first case the edits held in the old dictionary are gone from the form anyway, and in the second the class has no reliable way to tell a refill from user edits. Whether any parent does the latter still has to be checked.

A null dictionary needs care at one point only. `OnParametersSet` itself never touches `ExportParameters` today, so a form that receives null gets through it as far as the base class is concerned. The copying step must therefore accept null and simply hold no baseline. The new comparison and reset members do need a dictionary, just as `ChangeBoolValue` does when it assigns into it.

For the comparison, presence matters as well as value. With "Pictures" absent at opening and "true" after a click, the new check reports a change, since the key was not set and now is. An entry that was absent and now holds null is also a change. For the whole form, unequal counts settle the matter at once; with equal counts, any difference must show up in at least one of the current keys, so checking those is enough even if one key was removed and another added.

Resetting has to happen inside the same dictionary, because replacing the instance would cut the link to its owner. For a single setting, "Pictures" is removed if it was absent at opening, while a setting that opened as "false" and was switched to "true" gets "false" back. For the whole form, I clear the dictionary and refill it from the copy. The copy uses the same key comparer as the source, so a dictionary that ignores case, if one is ever supplied, is compared on its own terms.

Existing forms should notice nothing. `EmailExportSettings` derives from this class and overrides `LocalizeForm`; that method keeps its signature and is still called on every parameter set. `ChangeBoolValue` keeps its results, including the first-click behaviour. The doc comment on `ExportParameters` ought to state that the form changes the dictionary in place, as both the baseline and the reset rest on it.

A test can use a small derived component that exposes the protected members. It should pin down that an absent key toggled once is reported as changed and is absent again after a reset, that a directly written text value is detected and restored, that setting parameters again with the same instance keeps the baseline, and that a new instance replaces it. It should also check that a full reset leaves the supplied dictionary as the same object, and that null parameters still pass through `OnParametersSet`.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FastReport.Web.Blazor.Components.Internal.ExportSettings
 {
@@ -10,6 +11,12 @@
     /// </summary>
     public abstract class ExportSettingsBase : ComponentBase
     {
+        // The dictionary instance that initialParameters was copied from.
+        private Dictionary<string, string> trackedParameters;
+
+        // The settings as they were when the form received trackedParameters.
+        private Dictionary<string, string> initialParameters;
+
         /// <summary>
         /// Gets ot sets web report adapter component
         /// </summary>
@@ -17,15 +24,23 @@
         public WebReport WebReport { get; set; }
 
         /// <summary>
-        /// Export parameters for current report
+        /// Export parameters for current report. The form changes this dictionary in place
         /// </summary>
         [Parameter, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Dictionary<string, string> ExportParameters { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from its opening state
+        /// </summary>
+        protected bool HasChanges =>
+            ExportParameters.Count != initialParameters.Count || ExportParameters.Keys.Any(IsChanged);
 
         /// <inheritdoc/>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+            // Must come before localization, so that the copy holds the values as they were passed.
+            RememberInitialParameters();
             // Localization runs on every parameter set, not only on the first, so subclasses can
             // build their texts from the current WebReport.
             LocalizeForm();
@@ -35,6 +50,32 @@
         /// Abstract method for localize form control parameters
         /// </summary>
         protected abstract void LocalizeForm();
+
+        private void RememberInitialParameters()
+        {
+            // The same instance comes back on every re-render of the parent, by then with the
+            // user's changes in it, so only a new instance starts a new opening state.
+            if (ReferenceEquals(trackedParameters, ExportParameters))
+                return;
+
+            trackedParameters = ExportParameters;
+            initialParameters = ExportParameters == null
+                ? null
+                : new Dictionary<string, string>(ExportParameters, ExportParameters.Comparer);
+        }
+
+        /// <summary>
+        /// Check whether a setting differs from its opening state
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <returns>True if the value was changed, added or removed</returns>
+        protected bool IsChanged(string key)
+        {
+            bool wasSet = initialParameters.TryGetValue(key, out string initialValue);
+            bool isSet = ExportParameters.TryGetValue(key, out string value);
+
+            return wasSet != isSet || value != initialValue;
+        }
 
         /// <summary>
         /// Check state for settings property
@@ -94,5 +135,35 @@
                 ExportParameters[propName] = defaultValueIsTrue ? "true" : "false";
             }
         }
+
+        /// <summary>
+        /// Return one setting to its opening state
+        /// </summary>
+        /// <param name="propName">Property name</param>
+        protected void ResetSetting(string propName)
+        {
+            if (initialParameters.TryGetValue(propName, out string initialValue))
+            {
+                ExportParameters[propName] = initialValue;
+            }
+            else
+            {
+                // The setting was absent at first, which no stored value can express.
+                ExportParameters.Remove(propName);
+            }
+        }
+
+        /// <summary>
+        /// Return all settings to their opening state
+        /// </summary>
+        protected void ResetSettings()
+        {
+            // Refill the same instance, since its owner may hold a reference to it.
+            ExportParameters.Clear();
+            foreach (var parameter in initialParameters)
+            {
+                ExportParameters[parameter.Key] = parameter.Value;
+            }
+        }
     }
 }
